Relay addresses that a person can reasonably enter are normalised to a useless audience in two cases. An address whose scheme has no default port, written without a port, comes out as the host followed by ":-1", which is not a valid address and does not normalise to itself. An address written without a scheme comes out empty as soon as its path, query or fragment contains "://". Both should give the host, with its port when a non-standard one is written, so that tokens can be issued for these relays. Addresses that normalise correctly today must keep their result.

The method that normalises an audience promises a lowercase host, IPv6 brackets, a non-standard port if there is one, and no trace of the scheme. Two of its decisions do not hold up that promise. One is how it decides whether the address already has a scheme, the other is how it decides whether to print the port. Both go wrong on addresses that are perfectly understandable, so I treat them as one problem: reading the start and the port of a relay address correctly.

The port test is the simpler one. It omits 80 and 443 and prints everything else. `Uri.Port` is -1 when no port is written and the scheme has no default one, so the value that means "no port" is printed as if it were a port. With `tcp://Hote`, the present return line gives `hote:-1`. Feeding that back in produces `http://hote:-1`, which does not parse, and the comment in the method says that such input yields an empty string. The result is therefore not stable under its own normalisation, whereas an audience carried by a token is expected to be in normalised form already. No token can sensibly be signed for that relay.

The scheme test is a plain search for `://` anywhere in the text. With `hote/page?retour=http://x`, the match is in the query, so `http://` is not put in front, the text is not an absolute address, and the result is empty. With `hote:8443/?retour=https://x` it is slightly different: the part before the first colon is read as a scheme, the address has no host, and the result is again empty. In both cases the host is right there at the start, and the same address without its query works.

For the port, I add -1 to the values that are omitted, under the name `PortAbsent` so that the line explains itself. `tcp://Hote` then gives `hote`, and `tcp://Hote:7000` still gives `hote:7000`. I considered `Uri.IsDefaultPort`, but it depends on the scheme: `https://hote:80` would start to show its port, although the documented rule omits 80 and 443 whatever the scheme. Extending the existing pattern changes only the one value that is never a real port.

For the scheme, what matters is where `://` stands. A scheme comes before any path, query or fragment, so the first `/`, `?` or `#` of the address must be the first slash of that very separator. `PorteSchema` checks exactly that. For `hote/page?retour=http://x` the first slash is at index 4 and the separator is much later, so the address counts as having no scheme, receives `http://`, and normalises to `hote`. The second example gives `hote:8443`. For `https://hote/?u=http://x` the first separator is at index 5 and the first slash at 6, so it is still left alone.

I do not validate the scheme name in that check. If the text before `://` is malformed, as in `1http://hote`, the position still says a scheme was intended, the address stays untouched, and parsing refuses it as it does now. Putting `http://` in front of it would instead turn `1http` into a host, which is worse than an empty result. Another route is to replace every scheme with `http`, but that would also alter schemes with their own default port: `ftp://hote` gives `hote:21` today, and I leave it so. The summary should say this more precisely than "le schéma est ignoré".

Callers use this result beyond tokens: it serves as the key for relay list entries and for the relay token cache, and it is compared with the official relay addresses. For them, the two kinds of address above now land on the host's ordinary key. If a key ending in `:-1` has been saved somewhere, it would no longer be matched; that is unlikely, but it still has to be checked.

Tests should pin `tcp://Hote` to `hote`, `tcp://[::1]` to `[::1]`, and `tcp://hote:7000` to itself without the scheme. They should cover `://` in the path, the query and the fragment, with and without a written port, and keep `1http://hote` empty. The most valuable one is a property: for each of these addresses, normalising the result a second time returns the same text.

@@ -68,6 +68,10 @@
     public const int LongueurMax = 2048;
     public const string KidOfficiel = "fenleren1";
     /// <summary>
+    /// Value of Uri.Port when no port is written and the scheme has no default one.
+    /// </summary>
+    private const int PortAbsent = -1;
+    /// <summary>
     /// Maximum lifetimes per type (900, 43200 and 60 seconds); ChargeCoherente rejects a payload
     /// whose exp minus iat exceeds the one for its type.
     /// </summary>
@@ -135,14 +139,19 @@
 
     /// <summary>
     /// Audience normalisée : hôte en minuscules, crochets IPv6 et port non standard
-    /// conservés; le schéma est ignoré et les ports 80 et 443 sont omis.
+    /// conservés; le schéma n'est pas repris et les ports 80 et 443 sont omis.
+    /// Sans port écrit, le port par défaut du schéma s'applique; un schéma qui n'en a pas
+    /// donne l'hôte seul. Un "://" placé dans le chemin, la requête ou le fragment n'est
+    /// pas pris pour un schéma.
     /// </summary>
     public static string Audience(string? adresseOuHote)
     {
         var brut = (adresseOuHote ?? "").Trim();
         if (brut.Length == 0)
             return "";
-        if (!brut.Contains("://", StringComparison.Ordinal))
+        // Without a scheme of its own the address is read as http, even when a later part of it
+        // holds a complete URL.
+        if (!PorteSchema(brut))
             brut = "http://" + brut;
         // Input that does not parse, or a URI with no host, yields an empty string, which Signer
         // and Verifier both reject.
@@ -152,7 +161,10 @@
         // Brackets are trimmed and re-added so an IPv6 host ends up with exactly one pair.
         if (uri.HostNameType is UriHostNameType.IPv6)
             hote = "[" + hote.Trim('[', ']') + "]";
-        return uri.Port is 80 or 443 ? hote : $"{hote}:{uri.Port}";
+        // "tcp://hote" has no port at all: printing it would give "hote:-1", which does not parse
+        // and so would not equal its own normalization.
+        var portOmis = uri.Port is PortAbsent or 80 or 443;
+        return portOmis ? hote : $"{hote}:{uri.Port}";
     }
 
     public static string Signer(ChargeJeton charge, ECDsa clePrivee, string kid)
@@ -402,6 +414,20 @@
         "prise" => TypeJeton.Prise,
         _ => null,
     };
+
+    /// <summary>
+    /// True when the address opens with a scheme, that is when its first '/', '?' or '#' is the
+    /// first slash of "://". "hote/page?retour=http://x" has none, because a '/' comes earlier.
+    /// </summary>
+    private static bool PorteSchema(string adresse)
+    {
+        var separateur = adresse.IndexOf("://", StringComparison.Ordinal);
+        if (separateur < 0)
+            return false;
+        // Only the position counts here. A malformed name such as "1http" still counts as a
+        // scheme, so that Uri refuses the address instead of taking "1http" for a host.
+        return adresse.AsSpan().IndexOfAny('/', '?', '#') == separateur + 1;
+    }
 
     private static bool ChargeCoherente(ChargeJeton c, TypeJeton type)
     {
